The only scripted way to see the launch message or the GDPR screen again is FirstRun's Clear, which resets every first-run flag, including the main-menu and VSync ones. Anyone checking one screen therefore loses unrelated state. Add two script commands, ClearLaunchMessage and ClearGDPR, that each bring back only their own screen and leave everything else untouched. Clear itself must keep working as it does.

The launch-message and GDPR flags differ from the rest because they are marked done by direct calls, as GDPRFirstRunComplete does with SetFirstRunComplete(kFirstGDPRRun). Going back the other way is all or nothing: Clear resets every flag, and it deletes the deprecated keys too. Someone who only wants to look at the GDPR screen again also puts the application, main-menu and VSync flags back to their first-run state, and that can change what the next start does.

The two screens deserve separate commands, not one shared one. The main menu enters its first-launch handling when either flag is a first run, then tests each flag on its own, so there are three combinations worth looking at: only the message, only GDPR, or both. With one command per flag, the first two are a single call and the third is simply both calls. A single command taking a key or flag name would be more general, but it would expose stored key names to whoever types it, and a typo would silently do nothing. I also leave the VSync flag out. It is cleared by a finite subscriber that is added only while the flag is still set, so resetting it halfway through a session could leave nothing listening to clear it again.

Each command deletes its key instead of writing 1. A missing key reads as a first run, so the result for readers is the same, and the stored state matches that of a player who has never seen the screen. Suppose both flags hold 0 and I want the GDPR screen back. Today Clear makes FirstGDPRRun true, but FirstLaunchMessageRun becomes true with it, so both screens are due. With ClearGDPR, only the GDPR key disappears: FirstGDPRRun reads true while the launch-message key still holds 0. ClearLaunchMessage gives the mirror image.

Running a command when its key is already absent is harmless, because deleting a missing key has no effect and the flag was a first run anyway. The screen does not appear at the moment of the call; it is due the next time the main menu checks the flags, and once it is completed the flag goes back to 0 as before. Each command writes a short log line so that whoever runs it gets some confirmation. The summary at the top of the file describes what Clear resets, so it should mention the two narrower commands as well.

A test should set both flags to 0, run one command, and assert that its own flag reads as a first run while the other still reads as done, then repeat with the roles swapped. It should also pin that the VSync and main-menu flags keep their values. What still has to be checked is that the scripting layer picks up new bindings from the attribute alone; it probably does, but a separate registration list would need the two names added.

@@ -5,7 +5,8 @@
  * entering the main menu. While the VSync flag is still set, it also adds a finite subscriber that
  * clears that flag after the local settings file is saved. The launch-message and GDPR flags are
  * cleared by direct calls instead. Clear resets every flag, and both Clear and Init delete the
- * deprecated keys.
+ * deprecated keys. ClearLaunchMessage and ClearGDPR each reset only their own flag and delete no
+ * other key.
  */
 using ZENVORIA.Scripting.Attributes;
 using UnityEngine;
@@ -77,6 +78,29 @@
         public static void GDPRFirstRunComplete(bool runComplete)
         {
             SetFirstRunComplete(kFirstGDPRRun);
+        }
+
+        /// <summary>
+        /// Resets the launch-message flag alone, so the message is due again the next time the
+        /// flag is checked. A missing key reads as a first run, so deleting it is enough.
+        /// </summary>
+        [ScriptBinding(Name = "ClearLaunchMessage")]
+        public static void ClearFirstLaunchMessageRun()
+        {
+            PlayerPrefs.DeleteKey(kFirstLaunchMessageRun);
+            UnityEngine.Debug.Log("First Launch Message Run Clear");
+        }
+
+        /// <summary>
+        /// Resets the GDPR flag alone, so the GDPR screen is due again the next time the flag is
+        /// checked. The launch-message flag keeps its value; run both commands to get both
+        /// screens back.
+        /// </summary>
+        [ScriptBinding(Name = "ClearGDPR")]
+        public static void ClearFirstGDPRRun()
+        {
+            PlayerPrefs.DeleteKey(kFirstGDPRRun);
+            UnityEngine.Debug.Log("First GDPR Run Clear");
         }
         #endregion
 
